Adapters built for a particular table version do not respect that version. The two overloads that accept a version but no command type silently build commands over every field, so a table still at an older version is sent columns it does not have. Where the version is respected, update and delete commands can still carry original-value parameters for fields missing from their WHERE clause, which shifts values on providers with positional markers. Whatever version is asked for, command text and parameters should cover exactly the same fields. Version 0 must keep meaning every field, with unchanged results.

The version argument of an adapter says which fields the target table has: 0 stands for all of them, and any other number keeps the fields whose Version is at or below it. GetInsertCommand, GetDeleteCommand and GetUpdateCommand all apply that rule when they write SQL. The trouble is in the code around them, which either loses the number or fails to apply it to everything that has to match the SQL.

The first half of the problem is plain in the two overloads that take a version without a command type. CreateAdapter receives version and then calls the longer overload with a literal 0, and PrepareAdapter does the same three times, once each for insert, update and delete. The comments beside both calls say as much. A caller that asks for version 1 gets no error and no hint; it simply gets commands for the newest layout.

The second half is in FillOldParameters. It adds one original-value parameter for each field that is neither Nullable nor AutoNumber and never looks at the version, because it is not given one. The WHERE clauses written by GetDeleteCommand and GetUpdateCommand do look at it. So for any version that leaves out a non-nullable field, the number of parameters is larger than the number of conditions.

A concrete table shows the effect. Take id_snapshot as a PartialPrimaryKey field of version 0, then kind as a NotNullable field of version 2, then name as a NotNullable field of version 0, and ask for a delete at version 1 with positional markers. Leaving field encoding aside, GetDeleteCommand(false, 1, ...) writes a condition of id_snapshot = ? AND name = ?. FillOldParameters adds id_snapshotOld, kindOld and nameOld, in that order. The second marker then takes the original value of kind and compares it with name, and the third parameter has no marker at all.

The update at version 1 has the same fault further along. Its SET list has two markers and its WHERE clause two more, four in total, while the command receives two current-value parameters and three original-value ones. The condition on name again gets the value meant for kind. With named parameters the surplus one is probably harmless, since each condition finds its value by name, which makes the fault easy to miss on that provider.

For the same table, CreateAdapter(cnx, 1) today produces an insert naming id_snapshot, kind and name. A table at version 1 has no kind column, so the database should refuse the statement. With the version respected the insert names id_snapshot and name with two values, and the command carries two parameters in that order.

The two halves have to be settled together. If I only pass the version through in PrepareAdapter, the update and delete commands it builds start to run into the FillOldParameters mismatch, which the literal 0 currently hides from them. That would trade a visible failure for values landing on the wrong markers, which is worse. If I only mend FillOldParameters, the two overloads still ignore their argument.

The smallest remedy would be to hand version to FillOldParameters and repeat the condition there. I don't like that, because the repetition is how the mismatch came about: the same filter is spelled out in three SQL builders and again in the parameter loop, and the fifth walk left part of it out. I prefer one private walk, GetCommandFields, which yields the fields a command may mention for a version, and a second one on top of it, GetSearchFields, which drops the Nullable ones. Column lists, SET lists and current-value parameters use the first; WHERE clauses and original-value parameters use the second.

Order matters as much as membership, since a question mark has nothing but its position. Both walks go through _Fields from first to last and yield as they go, so a marker and its parameter come out in the same sequence. In GetUpdateCommand I also split the single loop in two, one filling the SET values and one filling the conditions. They go into separate MergeableString instances, so the text that results is the same as from the combined loop.

Version 0 deserves a careful look because it is probably what most of the program uses. TempTableDefEx prepares its adapter without giving a version, and DataGridEditTableForm goes through InsertRow, UpdateRow and DeleteRow without one. Those paths most likely end in 0, and there GetCommandFields yields every field except AutoNumber, just as the present conditions do. Their SQL, parameters and ordering therefore stay as they are.

What does change for callers is an explicit non-zero version on the two short overloads, which now narrows the commands. That includes a negative number, which today is discarded and would now select no fields unless a field had such a version. The SQL builders already read a negative number that way, so I keep one meaning for the argument and don't add a special case. It still has to be checked that no caller hands over a negative sentinel here.

Some things I leave alone on purpose. FillOldParameters declares each original-value parameter as VarChar whatever the field's type is, and a typed declaration might be better, but it would alter how values are compared at version 0 too. A table whose fields are all Nullable or AutoNumber still yields an empty WHERE clause, as it does now. Neither has to do with the version being lost.

In PrepareAdapter the delete case currently goes through the field loop only to skip each field on the command type. I move that test outside the loop, so the current-value parameters are added for inserts and updates and not considered for deletes. FillOldParameters then gets the version in both the delete and the update branch. It is private, so its wider signature touches nothing outside the class. The comment that warns about the missing filter becomes false and has to be replaced.

A test should use a table like the one above, with the newer non-nullable field in the middle, because a newer field at the end leaves only a trailing surplus and hides the shift. At version 1 the delete command should have exactly two parameters, bound to id_snapshot and name with the Original row version, and the update should have four. CreateAdapter with version 1 should give an insert without kind. The same checks at version 0 should find all three fields, and a case with an AutoNumber field should confirm that it appears in neither the text nor the parameters.

@@ -386,19 +386,13 @@
             MergeableString fields = new MergeableString();
             MergeableString values = new MergeableString();
 
-            foreach (FieldDefinition field in _Fields)
-            {
-                if (version == 0 || field.Version <= version)
-                {
-                    if (field.Constraint != FieldConstraint.AutoNumber)
-                    {
-                        // Example: fields A (AutoNumber), B and C give a column list of B and C
-                        // with two values, either the fields' parameter names or two positional
-                        // "?" markers for non-SqlClient providers.
-                        fields.MergeWithComa(SqlGenerator.EncodeField(field.FieldName, dbImplementation));
-                        values.MergeWithComa(sqlClient ? field.ParameterName : "?");
-                    }
-                }
+            foreach (FieldDefinition field in GetCommandFields(version))
+            {
+                // Example: fields A (AutoNumber), B and C give a column list of B and C
+                // with two values, either the fields' parameter names or two positional
+                // "?" markers for non-SqlClient providers.
+                fields.MergeWithComa(SqlGenerator.EncodeField(field.FieldName, dbImplementation));
+                values.MergeWithComa(sqlClient ? field.ParameterName : "?");
             }
 
             return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName, fields, values);
@@ -409,18 +403,12 @@
         {
             MergeableString values = new MergeableString();
 
-            foreach (FieldDefinition field in _Fields)
-            {
-                if (version == 0 || field.Version <= version)
-                {
-                    if (field.Constraint != FieldConstraint.AutoNumber && field.Constraint != FieldConstraint.Nullable)
-                    {
-                        // Rows are located by the original values of every non-nullable,
-                        // non-auto-number field joined with AND, so a delete only succeeds when
-                        // none of those values changed in the database since the row was read.
-                        values.MergeWithSeparator(string.Format("{0} = {1}", SqlGenerator.EncodeField(field.FieldName, dbImplementation), sqlClient ? field.ParameterName + "Old" : "?"), " AND ");
-                    }
-                }
+            foreach (FieldDefinition field in GetSearchFields(version))
+            {
+                // Rows are located by the original values of every non-nullable,
+                // non-auto-number field joined with AND, so a delete only succeeds when
+                // none of those values changed in the database since the row was read.
+                values.MergeWithSeparator(string.Format("{0} = {1}", SqlGenerator.EncodeField(field.FieldName, dbImplementation), sqlClient ? field.ParameterName + "Old" : "?"), " AND ");
             }
 
             return string.Format("DELETE FROM {0} WHERE {1}", TableName, values);
@@ -432,23 +420,17 @@
             MergeableString values = new MergeableString();
             MergeableString conditions = new MergeableString();
 
-            foreach (FieldDefinition field in _Fields)
-            {
-                if (version == 0 || field.Version <= version)
-                {
-                    if (field.Constraint != FieldConstraint.AutoNumber)
-                    {
-                        // Key fields appear in SET too, so an update can change a key. The WHERE
-                        // clause finds the row by the original values of its non-nullable fields,
-                        // one for each parameter that FillOldParameters adds.
-                        values.MergeWithComa(string.Format("{0} = {1}", SqlGenerator.EncodeField(field.FieldName, dbImplementation), sqlClient ? field.ParameterName : "?"));
-                        //If this field may be part of the search key then we need to match the previous value in the record
-                        if (field.Constraint != FieldConstraint.Nullable)
-                        {
-                            conditions.MergeWithSeparator(string.Format("{0} = {1}", SqlGenerator.EncodeField(field.FieldName, dbImplementation), sqlClient ? field.ParameterName + "Old" : "?"), " AND ");
-                        }
-                    }
-                }
+            foreach (FieldDefinition field in GetCommandFields(version))
+            {
+                // Key fields appear in SET too, so an update can change a key.
+                values.MergeWithComa(string.Format("{0} = {1}", SqlGenerator.EncodeField(field.FieldName, dbImplementation), sqlClient ? field.ParameterName : "?"));
+            }
+
+            foreach (FieldDefinition field in GetSearchFields(version))
+            {
+                // The WHERE clause finds the row by the original values of its non-nullable
+                // fields, one for each parameter that FillOldParameters adds.
+                conditions.MergeWithSeparator(string.Format("{0} = {1}", SqlGenerator.EncodeField(field.FieldName, dbImplementation), sqlClient ? field.ParameterName + "Old" : "?"), " AND ");
             }
 
             // Example: fields id_snapshot (PartialPrimaryKey) and name (Nullable) give SET over
@@ -525,8 +507,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbDataAdapter CreateAdapter(DbConnectionEx cnx, int version)
         {
-            // The version argument is not passed on; the insert command is built over all fields.
-            return CreateAdapter(cnx, 0, TypeCommand.Insert);
+            // Only the insert command is built, over the fields that exist in the given version.
+            return CreateAdapter(cnx, version, TypeCommand.Insert);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -550,11 +532,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PrepareAdapter(DbDataAdapter dataAdapter, DbConnection dbConnection, SqlGenerator.DbImplementation dbImplementation, int version)
         {
-            // The version argument is not passed on here either. All three commands are built with
-            // version 0, which means all fields.
-            PrepareAdapter(dataAdapter, dbConnection, dbImplementation, 0, TypeCommand.Insert);
-            PrepareAdapter(dataAdapter, dbConnection, dbImplementation, 0, TypeCommand.Update);
-            PrepareAdapter(dataAdapter, dbConnection, dbImplementation, 0, TypeCommand.Delete);
+            // All three commands are built for the same version, so they agree on the fields they
+            // use. Version 0 means all fields.
+            PrepareAdapter(dataAdapter, dbConnection, dbImplementation, version, TypeCommand.Insert);
+            PrepareAdapter(dataAdapter, dbConnection, dbImplementation, version, TypeCommand.Update);
+            PrepareAdapter(dataAdapter, dbConnection, dbImplementation, version, TypeCommand.Delete);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -582,20 +564,17 @@
             // DataRow after each command.
             command.UpdatedRowSource = UpdateRowSource.None;
 
-            // Add arguments to the command
-            foreach (FieldDefinition field in _Fields)
-            {
-                // Parameters are added in the same order and with the same filter as the column
-                // list of the generated SQL. The positional "?" markers depend on that match. A
-                // delete has no column list, so it gets none of these.
-                if (version == 0 || field.Version <= version)
-                {
-                    if (field.Constraint != FieldConstraint.AutoNumber && typeCommand != TypeCommand.Delete)
-                    {
-                        // Current-value parameters come first, matching the column order of the
-                        // INSERT and the SET list of the UPDATE.
-                        command.Parameters.Add(field.CreateParameter(command));
-                    }
+            // Add arguments to the command. A delete has no column list, so it gets no
+            // current-value parameters.
+            if (typeCommand != TypeCommand.Delete)
+            {
+                // Parameters come from the same walk as the column list of the generated SQL,
+                // because the positional "?" markers depend on that match. Current-value
+                // parameters come first, matching the column order of the INSERT and the SET list
+                // of the UPDATE.
+                foreach (FieldDefinition field in GetCommandFields(version))
+                {
+                    command.Parameters.Add(field.CreateParameter(command));
                 }
             }
 
@@ -605,13 +584,13 @@
                 case TypeCommand.Delete:
                     // Only the original-value parameters, in the same order that the WHERE clause
                     // uses the fields.
-                    FillOldParameters(ref command);
+                    FillOldParameters(ref command, version);
                     dataAdapter.DeleteCommand = command;
                     break;
                 case TypeCommand.Update:
                     // The original-value parameters follow the SET parameters, matching the WHERE
                     // clause that GetUpdateCommand appends after SET.
-                    FillOldParameters(ref command);
+                    FillOldParameters(ref command, version);
                     dataAdapter.UpdateCommand = command;
                     break;
                 case TypeCommand.Insert:
@@ -628,25 +607,54 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillOldParameters(ref DbCommand command)
-        {
-            // This walk applies no version filter, so it lines up with the WHERE clause only when
-            // every field passes the command's version filter, as it does with version 0.
+        private void FillOldParameters(ref DbCommand command, int version)
+        {
+            // The WHERE clauses are written from the same walk, so every condition has exactly one
+            // parameter here, in the same position.
+            foreach (FieldDefinition field in GetSearchFields(version))
+            {
+                // Any field which may participate in search key should be passed as an ID_Old because
+                // probably the values will have been changed and we need to find it.
+                // Every original-value parameter is declared as VarChar whatever the field's
+                // real type, and its name adds "Old" to the field name, matching the names
+                // used in the generated WHERE clause.
+                FieldDefinition oldField = new FieldDefinition(field.FieldName + "Old", FieldType.VarChar);
+                int index = command.Parameters.Add(oldField.CreateParameter(command));
+                command.Parameters[index].SourceColumn = field.FieldName;
+                // Binding to the Original version lets the command find a row whose values
+                // were changed in memory, including a changed key.
+                command.Parameters[index].SourceVersion = DataRowVersion.Original;
+            }
+        }
+
+        /// <summary>
+        /// Fields that a generated command of the given version writes, in _Fields order. Version
+        /// 0 means every field; AutoNumber fields are always left to the database.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<FieldDefinition> GetCommandFields(int version)
+        {
             foreach (FieldDefinition field in _Fields)
             {
-                // Any field which may participate in search key should be passed as an ID_Old because
-                // probably the values will have been changed and we need to find it
-                if (field.Constraint != FieldConstraint.Nullable && field.Constraint != FieldConstraint.AutoNumber)
-                {
-                    // Every original-value parameter is declared as VarChar whatever the field's
-                    // real type, and its name adds "Old" to the field name, matching the names
-                    // used in the generated WHERE clause.
-                    FieldDefinition oldField = new FieldDefinition(field.FieldName + "Old", FieldType.VarChar);
-                    int index = command.Parameters.Add(oldField.CreateParameter(command));
-                    command.Parameters[index].SourceColumn = field.FieldName;
-                    // Binding to the Original version lets the command find a row whose values
-                    // were changed in memory, including a changed key.
-                    command.Parameters[index].SourceVersion = DataRowVersion.Original;
+                if (field.Constraint != FieldConstraint.AutoNumber && (version == 0 || field.Version <= version))
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fields whose original values locate a row in updates and deletes of the given version:
+        /// the command fields without the Nullable ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<FieldDefinition> GetSearchFields(int version)
+        {
+            foreach (FieldDefinition field in GetCommandFields(version))
+            {
+                if (field.Constraint != FieldConstraint.Nullable)
+                {
+                    yield return field;
                 }
             }
         }
